The sub-assembly dialog only says what is wrong with the input after OK, one problem at a time, and never shows which field is meant. A planner with two mistakes needs two rounds. It also gives no sign that the chosen technology brings back a position marked for deletion instead of adding a new one. Problems with the technology or the quantities should be visible at their fields on leaving them, and OK should report them all together and go to the first. Taking a position back should be announced in the dialog, which may grow slightly. What is accepted, and the existing message wording, must stay.

Today Übernehmen runs four checks in a row: a technology is chosen, it is not the parent technology itself, the quantities are usable, and the technology is not already a sub-assembly of this position. Each check that fails sends its own notification and returns false at once, so the planner only ever learns about the first problem. The next one appears after another OK, although everything needed to find it was there the first time.

The second weakness is that the message is not tied to a field. "Bitte eine Menge mit ihrer Einheit angeben." covers three different situations: the variable quantity has no unit, the fixed quantity has no unit, or both quantities are zero. The condition knows which of them applies, but folds them into a single or-expression and drops that knowledge. The planner has to look at two similar fields and work it out.

The third point is silence. If the chosen technology's master is in zuLöschendeTechPositionen, the duplicate check lets it through and a later branch takes the marked position again through IgnorierteKollision. That is intended and the class comment describes it, but nothing in the dialog tells the planner. Someone who expects a fresh position gets the old one back without a word.

All three come from checks, reporting and writing being interwoven in one method that only runs on closing. So I separate finding a problem from reporting it. TechnologieFehler returns the text for the technology or null, MengeFehler does the same for one quantity. Both can then run when a field is left as well as on OK, and the two occasions cannot drift apart because they ask the same code.

For the display I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the text as its tooltip, which suits a dialog with one input per row. Colouring the fields would depend on how the picker and the unit controls paint themselves, and a permanent message area for every problem would still not point at the field. The hint about a position being taken back is different: it is not an error, so it gets an ordinary label below the inputs rather than an error icon.

The choice of event matters. Leave is raised before Validating and Validated, and the unit controls probably only settle their typed value during validation, so a check on Leave could judge the old value. Validated is the safer moment. It also stays quiet when focus moves to a button that does not cause validation, which is what one wants for a cancel button, if the base dialog sets it up that way.

The two quantities have to be judged together, because one zero is fine as long as the other is not. Leaving either field therefore refreshes both icons, otherwise a mark on the fixed quantity would remain after the variable one had been corrected. MengeFehler reads the values only when both units are present, just as the present condition never gets to Wert when a unit is missing. If only one unit is missing, only that field is marked; if both values are zero, both are.

Take a dialog with no technology and 0 in both quantities, units set. Under the present lines OK notifies "Bitte eine Technologie wählen." and stops; after a technology is picked, the next OK notifies "Bitte eine Menge mit ihrer Einheit angeben.". Under the new lines the first OK sends both sentences in one notification, separated by a line break, with icons at all three fields and the focus on the technology.

Now take a valid technology, a variable quantity of 2 without a unit and a fixed quantity of 0 with one. The present lines refuse it with the quantity message, and so do the new ones, with exactly the same text since there is only one problem. The difference is that only the variable quantity carries an icon and receives the focus. With 2 and 0, both with units, either version passes the quantity check and goes on to write.

For the hint, suppose the chosen technology has master 17 and zuLöschendeTechPositionen contains 17. The duplicate check does not object in either version. When adding, the marked position is taken again as before, but the label now says so once the picker has been left. I move the condition of that branch into WirdWiederÜbernommen and use it for the label too, because a hint that followed its own rule could promise something the write does not do. When editing a position whose own master is 17, the condition is false in both places and the label stays empty.

Accepting with the Enter key while the picker still has the focus may close the dialog before anyone reads the hint. I accept that: asking for confirmation would put an extra step into a flow that works, and callers rely on IgnorierteKollision simply being set when the dialog closes with OK. The surrounding form undoes the deletion preparation or moves the values across from there, and none of that needs to change.

I considered also refusing a sub-assembly that is neither made in-house nor taken from stock. That would be a new rule, and existing positions may already be in that state, so editing only the remark of such a position would suddenly fail. The aim here is to show the existing rules better, not to add to them, so the accepted inputs stay the same. ValidateAllControls also stays the first gate and still refuses on its own.

A few things follow along. ErrorProvider is a component and not a child control, so the form does not dispose it by itself; the dialog has to do that in Dispose. The label needs room, so the client height goes from 190 to 226; how the base dialog places its buttons when the height changes is probably a matter of anchoring and should be looked at once on screen. The hint is a new text, so its translation still has to be checked. The technology check now runs more often, but the master lookup is cached by its name, and the collection of one position is probably short.

Tests already fill ucTechnologie and call Übernehmen by reflection without showing the dialog, so both names and the bool result have to stay. Setting an error text or asking for focus on a form that is not shown is harmless. Worth pinning down are: two problems at once give one notification with both texts, a single problem gives its text unchanged, a missing unit marks only its own field, and the hint is filled for a master marked for deletion and empty for any other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,8 @@
 	/// technology, its variable and fixed quantity, and whether it is made in-house or taken from
 	/// stock. A technology whose sub-assembly position of this position is marked for deletion is
 	/// not added twice: that position is taken again (IgnorierteKollision) with the values entered.
+	/// Problems of the input are marked at their fields, on leaving them and on OK; a hint below the
+	/// input tells when a position marked for deletion is taken again.
 	/// </summary>
 	public class TechBaugruppenDialog : FenvitoDialog
 	{
@@ -24,6 +27,8 @@
 		private CheckBox cbEigenfertigung;
 		private CheckBox cbLagerentnahme;
 		private TextBox tbBemerkung;
+		private Label lblHinweis;
+		private ErrorProvider feldFehler;
 
 		/// <summary>The position marked for deletion that is taken again instead of adding a new one (null if none).</summary>
 		public MatZuordnungBase IgnorierteKollision { get; private set; }
@@ -63,6 +68,9 @@
 				cbLagerentnahme.Checked = werte.CanLager;
 				tbBemerkung.Text = werte.Bemerkung;
 			}
+			ucTechnologie.Validated += new EventHandler(ucTechnologie_Validated);
+			ucMengeVar.Validated += new EventHandler(Mengen_Validated);
+			ucMengeFix.Validated += new EventHandler(Mengen_Validated);
 			Closing += new CancelEventHandler(TechBaugruppenDialog_Closing);
 		}
 
@@ -74,6 +82,9 @@
 			cbEigenfertigung = new CheckBox();
 			cbLagerentnahme = new CheckBox();
 			tbBemerkung = new TextBox();
+			lblHinweis = new Label();
+			feldFehler = new ErrorProvider();
+			feldFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			SuspendLayout();
 			Zeile("Technologie", ucTechnologie, 12, 300);
 			Zeile("variable Menge", ucMengeVar, 40, 161);
@@ -85,7 +96,9 @@
 			Zeile("Bemerkung", tbBemerkung, 122, 300);
 			Controls.Add(cbEigenfertigung);
 			Controls.Add(cbLagerentnahme);
-			ClientSize = new Size(440, 190);
+			lblHinweis.SetBounds(120, 150, 300, 32);
+			Controls.Add(lblHinweis);
+			ClientSize = new Size(440, 226);
 			Name = "TechBaugruppenDialog";
 			ResumeLayout(false);
 		}
@@ -100,6 +113,23 @@
 			Controls.Add(control);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				feldFehler.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void ucTechnologie_Validated(object sender, EventArgs e)
+		{
+			TechnologieMarkieren();
+		}
+
+		private void Mengen_Validated(object sender, EventArgs e)
+		{
+			MengenMarkieren();
+		}
+
 		private void TechBaugruppenDialog_Closing(object sender, CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK && !Übernehmen())
@@ -112,34 +142,12 @@
 		/// </summary>
 		private bool Übernehmen()
 		{
-			if (!ValidateAllControls(this))
+			if (!ValidateAllControls(this) || !EingabePrüfen())
 				return false;
 			Technologie gewählt = ucTechnologie.Technologie;
-			if (gewählt == null)
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte eine Technologie wählen."));
-				return false;
-			}
 			int stammID = Technologie.StammtechnologieID_DBCached(gewählt.ID);
-			if (stammID == Technologie.StammtechnologieID_DBCached(techPos.ParentTechnologieID))
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Eine Technologie kann nicht sich selbst als Baugruppe enthalten."));
-				return false;
-			}
 			WertEinheit mengeVar = ucMengeVar.WertEinheit;
 			WertEinheit mengeFix = ucMengeFix.WertEinheit;
-			if (mengeVar.AktEinheit == null || mengeFix.AktEinheit == null || (mengeVar.Wert == 0 && mengeFix.Wert == 0))
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte eine Menge mit ihrer Einheit angeben."));
-				return false;
-			}
-			foreach (BaugruppenPosition p in techPos.BaugruppenCollection)
-				if ((bgPos == null || p.MatZuOrdnungID != bgPos.MatZuOrdnungID) && p.TechnologieID > 0
-					&& p.StammtechnologieID == stammID && !zuLöschendeTechPositionen.ContainsKey(stammID))
-				{
-					FenvitoEvents.Notification(Sprachtools.Translate("Die Technologie ist dieser Position bereits als Baugruppe zugeordnet."));
-					return false;
-				}
 
 			LightELB werte = bgPos != null ? bgPos.LightELB : new LightELB();
 			werte.MengeVar = mengeVar;
@@ -153,7 +161,7 @@
 				werte.MaterialBaugruppenBezug = PPS.Enumerations.MatBgBezug.BezugAufAusbringgröße;
 			}
 
-			if (zuLöschendeTechPositionen.ContainsKey(stammID) && (bgPos == null || bgPos.StammtechnologieID != stammID))
+			if (WirdWiederÜbernommen(stammID))
 			{
 				// The position marked for deletion is taken again: when adding it gets the values,
 				// when editing the edited position carries them and the caller moves them across.
@@ -178,5 +186,80 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Checks the technology and the quantities in one pass, marks the fields concerned and
+		/// reports all problems together; false if there is one.
+		/// </summary>
+		private bool EingabePrüfen()
+		{
+			string beiTechnologie = TechnologieMarkieren();
+			string beiMengen = MengenMarkieren();
+			if (beiTechnologie == null && beiMengen == null)
+				return true;
+			if (beiTechnologie != null && beiMengen != null)
+				FenvitoEvents.Notification(beiTechnologie + Environment.NewLine + beiMengen);
+			else
+				FenvitoEvents.Notification(beiTechnologie ?? beiMengen);
+			if (beiTechnologie != null)
+				ucTechnologie.Focus();
+			else if (feldFehler.GetError(ucMengeVar).Length > 0)
+				ucMengeVar.Focus();
+			else
+				ucMengeFix.Focus();
+			return false;
+		}
+
+		/// <summary>Marks the technology field with its problem (returned, null if none) and updates the hint.</summary>
+		private string TechnologieMarkieren()
+		{
+			string fehler = TechnologieFehler();
+			feldFehler.SetError(ucTechnologie, fehler);
+			bool wieder = fehler == null
+				&& WirdWiederÜbernommen(Technologie.StammtechnologieID_DBCached(ucTechnologie.Technologie.ID));
+			lblHinweis.Text = wieder
+				? Sprachtools.Translate("Die zur Löschung vorgemerkte Baugruppe wird wieder übernommen.")
+				: "";
+			return fehler;
+		}
+
+		/// <summary>Marks the quantity fields with their problem (returned, null if none).</summary>
+		private string MengenMarkieren()
+		{
+			string fehlerVar = MengeFehler(ucMengeVar.WertEinheit, ucMengeFix.WertEinheit);
+			string fehlerFix = MengeFehler(ucMengeFix.WertEinheit, ucMengeVar.WertEinheit);
+			feldFehler.SetError(ucMengeVar, fehlerVar);
+			feldFehler.SetError(ucMengeFix, fehlerFix);
+			return fehlerVar ?? fehlerFix;
+		}
+
+		private string TechnologieFehler()
+		{
+			Technologie gewählt = ucTechnologie.Technologie;
+			if (gewählt == null)
+				return Sprachtools.Translate("Bitte eine Technologie wählen.");
+			int stammID = Technologie.StammtechnologieID_DBCached(gewählt.ID);
+			if (stammID == Technologie.StammtechnologieID_DBCached(techPos.ParentTechnologieID))
+				return Sprachtools.Translate("Eine Technologie kann nicht sich selbst als Baugruppe enthalten.");
+			foreach (BaugruppenPosition p in techPos.BaugruppenCollection)
+				if ((bgPos == null || p.MatZuOrdnungID != bgPos.MatZuOrdnungID) && p.TechnologieID > 0
+					&& p.StammtechnologieID == stammID && !zuLöschendeTechPositionen.ContainsKey(stammID))
+					return Sprachtools.Translate("Die Technologie ist dieser Position bereits als Baugruppe zugeordnet.");
+			return null;
+		}
+
+		/// <summary>A quantity needs its unit, and one of the two quantities must not be zero.</summary>
+		private static string MengeFehler(WertEinheit menge, WertEinheit andere)
+		{
+			if (menge.AktEinheit == null || (andere.AktEinheit != null && menge.Wert == 0 && andere.Wert == 0))
+				return Sprachtools.Translate("Bitte eine Menge mit ihrer Einheit angeben.");
+			return null;
+		}
+
+		/// <summary>Whether a position marked for deletion is taken again for this master technology.</summary>
+		private bool WirdWiederÜbernommen(int stammID)
+		{
+			return zuLöschendeTechPositionen.ContainsKey(stammID) && (bgPos == null || bgPos.StammtechnologieID != stammID);
+		}
 	}
 }
